The GUI scale factors and the thumbnail strip sizes are worked out once from the screen size and then never revisited. When the device rotates or the window is resized, the scales, the thumbnail sizes and the thumb hit region stay at their old values until some caller happens to recalculate. Callers would also have to remember the app size and scale mode themselves to redo it. Add a way to detect a screen size change, redo only the calculations that were already made with the same inputs, and let interested code know it happened.

Today the class has two independent size calculations. CalcSize derives the thumbnail strip from Screen.height alone: it takes Screen.height / 8, clamps it between MinTrumbListHeight and MaxTrumbListHeight, uses that as the thumbnail height, makes the width four thirds of it, adds 6 to the strip height and finally sets the spacing to a tenth of the width. CalcAppMatrixSize derives widthScale and heightScale from Screen.width, Screen.height and the app size passed in, with the three modes described in its doc comment. Both read the screen at the moment they are called and store only their results.

That is the weakness. Nothing remembers which screen size the results belong to, and CalcAppMatrixSize does not remember its own arguments either. The callers I know of are ParsePano, which passes scaleMode, appWidth and appHeight once while parsing, and GUIFromXML, which calls CalcSize. After a rotation on Android, or a resize on desktop, every value is stale: TrumbListHeight still reflects the old height, so IsInThumbRegion, which PanoMouseOrbit uses to decide whether a drag starts on the thumbnails, tests against the wrong strip, and the GUI scales no longer match the screen.

Take a concrete case. On a 1280 by 720 landscape screen CalcSize gives 720 / 8 = 90, inside the clamp, so each thumbnail is 90 by 120, spacing 12, strip 96. With a 1000 by 1000 app in mode 1 the scales are 1.28 and 0.72. Rotate to 720 by 1280 and nothing changes today: the strip stays 96 and the scales stay 1.28 and 0.72, which now stretch the wrong way. After the change, the next check notices the difference; CalcSize gives 1280 / 8 = 160, clamped to 100, so thumbnails become 100 by about 133.33, spacing about 13.33, strip 106, and the matrix is recalculated to 0.72 and 1.28.

The fix I want keeps both existing functions as the single source of the arithmetic and gives the class enough memory to repeat them. CalcAppMatrixSize will store the mode and the app size after its zero replacement, so a repeated call behaves exactly like the original one, together with the screen width and height it used and a flag that it has run at all. CalcSize will store the screen height it used and its own flag. Then a new public check compares the current screen with the recorded sizes and reruns whichever calculation is out of date.

I track the two calculations separately rather than with one shared "last screen size". If they shared it, a CalcAppMatrixSize call made after a rotation would record the new size and hide the fact that CalcSize still holds values for the old one. Separate records avoid that. They also let me be exact about what each one depends on: CalcSize reads only Screen.height, so a width-only change does not need to redo it, while the matrix depends on both dimensions.

The flags matter too. If nothing has ever called CalcSize, the thumbnail fields still hold their initializer values, and a check should not suddenly replace them; likewise the scales should not be touched before the app size is known. So the check only repeats calculations that were already made. Modes other than 0, 1 and 2 keep their present behaviour on a rerun, because the rerun goes through the same code and leaves the scales alone.

Another option the code suggests is to make callers simply call CalcSize and CalcAppMatrixSize every frame. That would work for CalcSize, but every caller of the matrix would have to keep the parse results around, and GUIFromXML derives values such as maxLeftThumbMargin from OneTrumbListSpace, which probably also need refreshing. Recomputing only on a real change, and telling listeners when it happens, is cheaper and gives one place where the change is known.

For that notification I add a static event of type System.Action, raised once after any recalculation in a check. I fully qualify System.Action instead of adding a using directive, so no new names come into scope next to UnityEngine. The event is raised only when something was actually recalculated, and only if anyone subscribed, in the null-check style Unity code of this age normally uses.

The check returns a bool as well, so a caller that polls from OnGUI or Update can react directly without subscribing. It has to be called by someone, so I name it plainly in its doc comment and describe when to call it. Nothing calls it yet; existing behaviour is untouched until a caller opts in, which is deliberate because I am only changing this class.

An edge case is a zero-size screen, which some platforms report while the window is minimised. Rerunning then would clamp the strip to 40 and, in mode 1, produce zero scales. The check therefore returns false without recording anything while either dimension is zero or less, and the real recalculation happens once the screen has a size again.

The recorded app size is the one after zero replacement, so a zero app width passed once stays 1 on every rerun, matching what the first call did. The screen sizes are recorded inside the existing functions, so a caller that calls them directly after a rotation also brings the records up to date, and the next check then sees no difference and raises nothing.

Apart from the bookkeeping lines, the two existing functions keep their bodies, so their results for given inputs stay as they are; the 1920 by 1080 examples in the CalcAppMatrixSize doc still hold. I extend that doc comment to say the arguments are remembered, give CalcSize a summary saying it records the height, and update the header comment, which currently says only that sizes are derived from the screen size.

A test should pin down that a check without any prior calculation returns false and changes nothing, that after CalcSize at one height and a different Screen.height the check returns true and gives the clamped values from the example above, that a width-only change reruns the matrix but not the thumbnails, that the event fires exactly once per changed check, and that a second check at the same size returns false. Because Screen is read directly, those tests probably need a host that can set the resolution, so the zero-size path may be easier to test indirectly.

Finally I keep all public names and field types as they are; the new state is private, and only the event and the check are public additions, so every existing use still compiles and gets the same values.

@@ -1,6 +1,7 @@
 /*
  * Holds program-wide settings and shared component references as static fields. It also derives
- * GUI scale factors and thumbnail strip sizes from the screen size. DoFunction dispatches a
+ * GUI scale factors and thumbnail strip sizes from the screen size, and can redo both with the
+ * same inputs when the screen size changes (rotation, window resize). DoFunction dispatches a
  * command array to the shared components, which must already be assigned.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
 	
 	public static float widthScale			=1.0f;
 	public static float heightScale			=1.0f;
+	
+	//Screen height used by the last CalcSize call
+	private static bool bThumbSizeSet		=false;
+	private static int thumbScreenHeight	=0;
+	//Screen size and arguments used by the last CalcAppMatrixSize call
+	private static bool bAppMatrixSet		=false;
+	private static int matrixScreenWidth	=0;
+	private static int matrixScreenHeight	=0;
+	private static int lastAppScaleMode		=0;
+	private static float lastAppWidth		=1.0f;
+	private static float lastAppHeight		=1.0f;
+	
+	//Raised by CheckScreenSize after sizes were recalculated for a new screen size
+	public static event System.Action ScreenSizeChanged;
 	
 	//动画帧数
 	public static int	OnceTweenFrame		= 20;
@@ -79,12 +94,20 @@
 	/// Zero sizes are replaced by 1. Mode 0 resets both scales to 1, mode 1 stretches each axis
 	/// independently, and mode 2 uses the smaller factor for both; other modes leave the scales
 	/// unchanged. For example, on a 1920x1080 screen a 1000x1000 app gives 1.92 and 1.08 in mode 1,
-	/// and 1.08 for both in mode 2.
+	/// and 1.08 for both in mode 2. The mode, the app size (after zero replacement) and the screen
+	/// size are remembered so that CheckScreenSize can repeat the calculation after a screen change.
 	/// </summary>
 	public static void CalcAppMatrixSize(int appScaleMode,float appWidth,float appHeight)
 	{
 		if (appWidth==0) appWidth=1;
 		if (appHeight==0) appHeight=1;
+		
+		bAppMatrixSet = true;
+		lastAppScaleMode = appScaleMode;
+		lastAppWidth = appWidth;
+		lastAppHeight = appHeight;
+		matrixScreenWidth = Screen.width;
+		matrixScreenHeight = Screen.height;
 		
 		if (appScaleMode == 0)
 		{
@@ -112,6 +135,10 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Derives the thumbnail strip sizes from Screen.height and remembers that height, so that
+	/// CheckScreenSize can repeat the calculation when it changes.
+	/// </summary>
 	public static void CalcSize()
 	{
 		// Screen.height / 8 is integer division, done before the clamp to 40..100. At 720 pixels
@@ -125,6 +152,38 @@
 		OneTrumbListWidth = OneTrumbListHeight * 4 / 3.0f;
 		TrumbListHeight = TrumbListHeight + 6;
 		OneTrumbListSpace = OneTrumbListWidth * 0.1f;
+		
+		bThumbSizeSet = true;
+		thumbScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Call once per frame (for example from OnGUI). If the screen size differs from the one the
+	/// last CalcSize or CalcAppMatrixSize call used, that calculation is repeated with the same
+	/// inputs and ScreenSizeChanged is raised once. Calculations never made are left alone, and a
+	/// zero-size screen (minimised window) is ignored. Returns true if anything was recalculated.
+	/// </summary>
+	public static bool CheckScreenSize()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) return false;
+		
+		bool changed = false;
+		if (bThumbSizeSet && thumbScreenHeight != Screen.height)
+		{
+			CalcSize();
+			changed = true;
+		}
+		if (bAppMatrixSet && (matrixScreenWidth != Screen.width || matrixScreenHeight != Screen.height))
+		{
+			CalcAppMatrixSize(lastAppScaleMode, lastAppWidth, lastAppHeight);
+			changed = true;
+		}
+		
+		if (changed && ScreenSizeChanged != null)
+		{
+			ScreenSizeChanged();
+		}
+		return changed;
 	}
 
 
